A singleton component that is instantiated at runtime (from a prefab or by a loader) has no way to tell SingletonBehaviours that it is the shared instance. The store instead searches the scene and may pick another copy or build a fresh one. Such an instance should be able to claim its type's slot. The caller should learn when a different live instance already holds it, so it can remove the duplicate.

Today GetSharedInstance<T> only fills its weak-reference entry by itself. When nothing is cached, or the cached target is dead, it calls FindOrCreateObject<T>. That method scans the active root transforms and keeps the match from the last root that has one. If nothing is found, it creates a new GameObject. An object spawned from a prefab after the first lookup is never noticed. An object spawned before the first lookup is only chosen if the scan happens to land on it. So a component whose Awake wants to become the singleton, for example a FallingObjectSpawner set up from a prefab, cannot say so.

I want an explicit registration call beside GetSharedInstance that stores the given instance in referenceDictionary under typeof(T). It uses the same constraint, MonoBehaviour and ISingletonBehaviour, so only types already served by the store can register. I won't make registration always overwrite. Silently swapping the shared instance under other users mid-scene is worse than refusing. So the call returns false when another live object already holds the slot, and the caller can destroy itself. Registering the same object again, or registering over a dead or destroyed entry, succeeds and returns true. A null instance returns false. The entry stays a WeakReference like the others, so registration never keeps an object alive that the scene has dropped. The existing dead-target check in GetSharedInstance still covers the case where it is destroyed later.

Take two spawners, A and B, and no cached entry. Today GetSharedInstance returns the first match under the last root that holds either one. With the new call, registering A returns true, registering B returns false, and GetSharedInstance returns A without searching. Once A is destroyed, registering B returns true and B becomes the shared instance.

Callers of GetSharedInstance see no difference unless something registers. The header comment should mention registration. A test should pin down four things: a registered instance is returned by GetSharedInstance, a second live instance is refused, re-registering the same instance is accepted, and registration succeeds once the previous holder is destroyed.

@@ -1,7 +1,8 @@
 /*
  * Provides three singleton patterns: Singleton<T> builds a plain object on first access,
  * SingletonBehaviour<T> forwards to SharedMonoBehaviour<T>.Create, and SingletonBehaviours keeps a
- * weak reference per type, searching the scene hierarchy before it creates a GameObject.
+ * weak reference per type, searching the scene hierarchy before it creates a GameObject; an
+ * instance made elsewhere can also claim its type's entry through RegisterSharedInstance<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,28 @@
 		return (T)entry.Target;
 	}
 
+	// Lets an instance created elsewhere (for example from a prefab) claim the entry for its type,
+	// so that GetSharedInstance returns it instead of searching or creating another.
+	// Returns false when the instance is null or another live instance already holds the entry.
+	public static bool RegisterSharedInstance<T>(T instance) where T : MonoBehaviour, ISingletonBehaviour
+	{
+		if (instance == null)
+		{
+			return false;
+		}
+		WeakReference entry;
+		if (referenceDictionary.TryGetValue(typeof(T), out entry))
+		{
+			var held = entry.Target as UnityEngine.Object;
+			if (held != null && held != instance)
+			{
+				return false;
+			}
+		}
+		referenceDictionary[typeof(T)] = new WeakReference(instance);
+		return true;
+	}
+
 	private static T FindOrCreateObject<T>() where T : MonoBehaviour, ISingletonBehaviour
 	{
 		T obj = null;
